A sign-in refusal shows a person whatever the backend sent, even when it makes no sense. Someone signing in by email can be told that a provider failed, though none was involved, and an answer we could not read is blamed on the provider too. A negative count of attempts left and an absurdly long wait go through as they are, and a blank error code leaves the debug message empty after its colon. Faults that are not the provider's should appear as the service being unavailable, impossible counts should be left out, waits should never exceed a day, and blank codes should count as absent.

The clearest fault is at the end of the switch in SignInFailureOf. The arm for InvalidRequest and SessionInvalid is guarded by "when provider" and gives ProviderFailed, but the discard arm right below gives ProviderFailed as well. The guard therefore decides nothing, and the provider argument has no influence on the result. The remarks above the method promise a difference between a provider sign-in and any other one, so the code and its own description disagree.

This matters because callers really do take the other path: the account backend builds a CodeRequestOutcome from Refusal(provider: false). With Failure at InvalidRequest, that call yields ProviderFailed today, so a person who only asked for a code by email is pointed at a provider that took no part. With the discard arm giving ServiceUnavailable, the same input yields ServiceUnavailable, while Refusal(provider: true) with InvalidRequest still matches the guarded arm and yields ProviderFailed.

I choose ServiceUnavailable because it is the only existing value among these arms that fits. NotAnEmail, WrongCode and CodeExpired each blame something the person did, Offline blames the connection, and TooManyAttempts tells them to slow down. A new SignInFailure member would be more exact, but it would need a sentence on the screen and probably handling in other places, which is too much for a fallback. From the person's side, a request the service will not take and a service that is down call for the same thing, which is trying again later.

The discard arm also catches UnreadableAnswer, which the client throws. That one changes on both paths, and I want it to: an answer that could not be read says nothing about the provider, so blaming the provider for it is a guess. ProviderRejected keeps its own arm above, so a real refusal by the provider is still shown as one whichever way the flag is set. Any failure kind that no arm names will also land on ServiceUnavailable, which seems the more honest default for something we have no sentence for.

The numbers in Refusal are the second weakness. AttemptsLeft is handed over untouched, so a value of -1 reaches the screen as -1 attempts left. The parameter already receives null whenever there is no answer, so null is the natural way to say that the count is not known. I keep zero, because having no attempts left is a true and useful thing to say. Turning -1 into 0 would be worse than dropping it, since it would claim a fact the backend did not state.

The wait is guarded on one side only: Math.Max stops it from going below zero, but nothing stops it at the top. A RetryAfterSeconds of 31536000 becomes a wait of 365 days today. With a clamp between zero and LongestWaitSeconds it becomes one day, while 60 still becomes a minute, -5 still becomes no wait, and a missing value still counts as zero. I clamp here instead of treating a large number as no wait at all, because the backend has clearly asked for patience and dropping that would invite an immediate retry.

One day is a judgement, not something the code dictates. It is far above any pause I would expect between sign-in attempts, so ordinary values should pass unchanged. If the backend ever means a longer one, the person tries after a day and is presumably refused again with whatever wait is left, which is a mild outcome. I give the bound a name and a comment so the reason sits next to the number, and I move the calculation into a small private Wait property so that Refusal stays easy to read.

The last piece is the exception message. The pattern on answer?.Error accepts any string that is not null, so an empty code gives "backend refused: " with nothing after the colon, and the failure name, which would have helped, is lost. Treating a blank code as none gives "InvalidRequest" for that failure instead. A code with text in it, such as "code_invalid", still reads "backend refused: code_invalid". The message is only a debug record, but this is the case in which such a record is most needed.

Tests should pin the mapping for InvalidRequest, SessionInvalid and UnreadableAnswer with the provider flag both ways, since the flag has had no effect until now. Beyond that I want attempts of -1, 0 and 3, waits of -5, 60, exactly one day and one second more, and messages for a missing, an empty, a whitespace-only and a real code. The signatures stay as they are, so the callers need no changes, and the comments on the constructor and on SignInFailureOf have to say what is now true.

@@ -8,13 +8,23 @@
 /// </summary>
 internal sealed class BackendCallException : Exception
 {
+    /// <summary>
+    /// The longest wait a refusal passes on, one day. A backend that asks
+    /// for more has most likely got its number wrong, and one that means
+    /// it can refuse again with the wait that is then left.
+    /// </summary>
+    private const int LongestWaitSeconds = 24 * 60 * 60;
+
     private readonly ErrorAnswer? answer;
 
     /// <summary>
     /// The message carries the backend's code when one was given, else the failure name.
+    /// A blank code names nothing and counts as none given.
     /// </summary>
     public BackendCallException(BackendFailure failure, ErrorAnswer? answer = null)
-        : base(answer?.Error is { } code ? $"backend refused: {code}" : failure.ToString())
+        : base(answer?.Error is { } code && !string.IsNullOrWhiteSpace(code)
+            ? $"backend refused: {code}"
+            : failure.ToString())
     {
         Failure = failure;
         this.answer = answer;
@@ -34,10 +44,22 @@
     /// it asks about is shown depends on whose handshake it came from,
     /// taken here because the transport does not know.
     /// </summary>
+    /// <remarks>
+    /// The numbers are the backend's and end up before a person, so one
+    /// that cannot be true is not passed on: a count of attempts below
+    /// zero is a count not known. Zero is kept, it says there are none left.
+    /// </remarks>
     public SignInRefusal Refusal(bool provider) => new(
         SignInFailureOf(Failure, provider),
-        answer?.AttemptsLeft,
-        TimeSpan.FromSeconds(Math.Max(0, answer?.RetryAfterSeconds ?? 0)));
+        answer?.AttemptsLeft is >= 0 ? answer.AttemptsLeft : null,
+        Wait);
+
+    /// <summary>
+    /// How long the backend asks to wait, never below zero and never above
+    /// <see cref="LongestWaitSeconds"/>. Nothing asked for is no wait.
+    /// </summary>
+    private TimeSpan Wait => TimeSpan.FromSeconds(
+        Math.Clamp(answer?.RetryAfterSeconds ?? 0, 0, LongestWaitSeconds));
 
     /// <summary>
     /// The code mapped onto the kind of trouble it stands for;
@@ -62,12 +84,14 @@
     };
 
     /// <summary>
-    /// The failures a sign-in screen has a sentence for, every other one
-    /// what a failure that is not one it asks about is there for.
+    /// The failures a sign-in screen has a sentence for. Every other one
+    /// is shown as the provider's or the service's, depending on whose it is.
     /// </summary>
     /// <remarks>On a provider sign-in an invalid request or an invalid
-    /// session is that provider's refusal too; elsewhere it is a failed
-    /// sign-in.
+    /// session is that provider's refusal too; elsewhere no provider took
+    /// part, and it is shown as the service not being available. So is an
+    /// answer that could not be read, on either kind of sign-in, because
+    /// it says nothing about the provider.
     /// </remarks>
     public static SignInFailure SignInFailureOf(BackendFailure failure, bool provider) => failure switch
     {
@@ -79,6 +103,6 @@
         BackendFailure.ServiceUnavailable => SignInFailure.ServiceUnavailable,
         BackendFailure.ProviderRejected => SignInFailure.ProviderFailed,
         BackendFailure.InvalidRequest or BackendFailure.SessionInvalid when provider => SignInFailure.ProviderFailed,
-        _ => SignInFailure.ProviderFailed,
+        _ => SignInFailure.ServiceUnavailable,
     };
 }
